Merging PDFs destroys the destination file before the sources are read. If the destination is also one of the sources, or a source cannot be read, the existing document is lost. A merge should accept its own destination as a source, and a merge that fails should leave that path untouched.

ExportMergeMultiple opens filePath with FileMode.Create before the PdfCopy exists, so whatever stood at that path is cut to zero bytes before any source is opened. The using block disposes the stream when an exception escapes, but it cannot bring the old content back. With filePath "a.pdf" and Files holding "a.pdf" and "b.pdf", a natural way to append one document to another, "a.pdf" is already empty when its turn to be read comes. The merge then probably ends with a read or sharing error, and the user has lost the source. With filePath "out.pdf" and a second source that does not exist, a good earlier "out.pdf" is destroyed as well.

The cause is purely the order of work, so I let PdfCopy write into a MemoryStream and open the destination only after writer and document are closed. In the first example "a.pdf" is then still intact when it is read, each reader is closed after its turn, and the path finally receives the pages of both files. In the second example the exception leaves the block before the FileStream is created, so "out.pdf" keeps its content. If nothing existed at that path, no stub is left there.

I considered refusing a destination that appears among the sources, but comparing paths is fragile with relative names, and it would not help when another source fails. A temporary file beside the destination would use less memory, but it needs its own cleanup and replacement handling. The price of my choice is that the whole merged document sits in memory until it is written. ToArray is safe here because a MemoryStream still returns its content after iText has closed it.

One shift callers may notice is that an unwritable destination now fails after the merging work instead of before it, so a bad source is reported first when both are wrong. A failure during the final write, such as a full disk, can still damage the destination. Tests should pin down a merge into one of its own sources, checking the total page count, and a merge with a missing source, checking that an existing destination is byte for byte the same and that a new one is not created.

@@ -214,9 +214,11 @@
             try
             {
                 Document document = new Document();
-                using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                // The merge is built in memory because filePath may be one of the sources, and
+                // opening it with FileMode.Create would empty it before it is read.
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    PdfCopy writer = new PdfCopy(document, fs);
+                    PdfCopy writer = new PdfCopy(document, ms);
                     if (writer == null)
                     {
                         return result;
@@ -243,10 +245,16 @@
 
                         reader.Close();
                     }
-                    // The writer is closed before the document. The using block then disposes the
-                    // stream, also when an exception escapes mid-merge.
+                    // The writer is closed before the document. An exception that escapes up to
+                    // this point leaves filePath as it was.
                     writer.Close();
                     document.Close();
+                    // ToArray still works after iText has closed the memory stream.
+                    byte[] merged = ms.ToArray();
+                    using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                    {
+                        fs.Write(merged, 0, merged.Length);
+                    }
                 }
             }
             catch(Exception ex)
